Failure messages in the account settings go stale in two ways. When a sign-in or sign-out has failed and the user tries again, the message text is cleared at once, but the view is not told that the error is gone until the attempt ends. And when the user switches language, a failure message or the idle-timeout notice already on screen stays in the old language while the rest of the panel changes. We want the error indicator and its text to change together, and displayed messages to follow the current language. The wording and the conditions for each message stay as they are.

The view model exposes two pieces of failure text, ErrorMessage for sign-in and sign-out and IdleTimeoutMessage for a failed idle-timeout save, each with a companion flag, HasError and HasIdleTimeoutMessage. Both are stored as finished sentences: the catch blocks ask LocalizationManager for the text at the moment of failure and assign the result. From then on the string has no link to the key it came from.

The first problem is the error flag. The ErrorMessage setter only calls SetProperty, so it announces the text and not HasError. The comment in SignInAsync admits this and leans on RaiseState in the finally block to make up for it. SignOutAsync has the same shape. That works for the final result of an attempt, but not for the clearing at its start, which happens before the await. IdleTimeoutMessage does better, because its setter raises HasIdleTimeoutMessage whenever the text changes.

Take a failed sign-in followed by a second attempt. Under the present lines, ErrorMessage becomes an empty string immediately and the view hears about that, while the last value it read for HasError is still true. Unless something else happens to run RaiseState in the meantime, that lasts for the whole attempt, and an interactive sign-in can probably take a while. An error area bound to the flag would then sit there with no words in it. With the new lines the clearing announces ErrorMessage as empty and HasError as false together, before the account service is called.

The second problem is language. OnCultureChanged rebuilds the idle-timeout options, re-announces them and the selection, and calls RaiseSessionState, but it does nothing for the two messages. It could not fix them by announcing them either, since the getters return the sentence already fetched. Suppose sign-in fails under English and the user then switches to German: today ErrorMessage still returns the English sentence for Account_SignInFailed next to German option labels. The view model is registered as a singleton, so the stale sentence can outlive a single visit to the panel.

So I keep the key instead of the text. The two fields hold a localization key, with the empty string for no message, and the public getters resolve the key on each read through a small LocalizeMessage helper. After a switch to German, reading ErrorMessage with Account_SignInFailed stored gives the German text, and OnCultureChanged only has to announce ErrorMessage and IdleTimeoutMessage so that bindings read again. The helper returns an empty string for an empty key without asking LocalizationManager, because I don't want to depend on what a lookup of an empty key does.

The smaller alternative is to add the missing HasError notification to the existing setter and leave the text stored. That cures the retry case but not the language one. Another is to clear both messages on a culture change, which would throw away a failure the user may not have read yet. Looking the text up again inside OnCultureChanged needs the key anyway, so storing the key alone is simpler than keeping key and text in step.

The private setters no longer make sense once the getters are computed, so two private methods, SetErrorMessage and SetIdleTimeoutMessage, take a key. Each returns early if the key is unchanged and otherwise announces the text and then its flag. The public names and types stay, and since both setters are private, no other class can be assigning through them. HasError and HasIdleTimeoutMessage keep their definitions, testing the text for emptiness, so they follow the key without further work.

With the flag announced where it changes, RaiseState no longer has to raise HasError, and I take that out so there is one place responsible for it. The comment in SignInAsync that explains the old arrangement has to be rewritten too, because it would become false. RaiseState goes on clearing the idle-timeout notice when the account is not authenticated, now by clearing the key.

The conditions around the messages do not move. A false result from sign-in and an exception still lead to the same key, exceptions are still logged, and the idle-timeout notice still appears only if the account is authenticated and the session generation matches the captured one. A second identical failure still shows up, since each attempt clears the key before it runs. No new localization keys are involved, so no resource files need to change.

A test should make sign-in fail once, then hold the second attempt open and check that HasError was announced and reads false while it is pending. The same check is worth having for sign-out. A second test should set a failure, change the culture, and check that ErrorMessage is announced and returns the text of the new culture with HasError still true. The same goes for IdleTimeoutMessage after a failed save. Finally, a culture change with no failure present should leave both messages empty and both flags false.

@@ -40,8 +40,10 @@
     /// </summary>
     private int? _synchronizedIdleTimeoutMinutes;
     private bool _idleTimeoutSynchronized;
-    private string _errorMessage = string.Empty;
-    private string _idleTimeoutMessage = string.Empty;
+    // Messages are stored as localization keys and turned into text on read, so they follow a
+    // culture change. An empty key means there is no message.
+    private string _errorMessageKey = string.Empty;
+    private string _idleTimeoutMessageKey = string.Empty;
 
     public AccountSettingsViewModel(ICallaViaAccountService account, AccountSessionCoordinator session)
     {
@@ -96,23 +98,10 @@
         }
     }
 
-    public string ErrorMessage
-    {
-        get => _errorMessage;
-        private set => SetProperty(ref _errorMessage, value);
-    }
-
+    public string ErrorMessage => LocalizeMessage(_errorMessageKey);
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     public bool HasIdleTimeoutMessage => !string.IsNullOrEmpty(IdleTimeoutMessage);
-    public string IdleTimeoutMessage
-    {
-        get => _idleTimeoutMessage;
-        private set
-        {
-            if (SetProperty(ref _idleTimeoutMessage, value))
-                OnPropertyChanged(nameof(HasIdleTimeoutMessage));
-        }
-    }
+    public string IdleTimeoutMessage => LocalizeMessage(_idleTimeoutMessageKey);
 
     /// <summary>Runs the silent sign-in once; a failed attempt can be retried by a later call.</summary>
     public async Task InitializeAsync()
@@ -144,21 +133,21 @@
     private async Task SignInAsync()
     {
         // IsBusy goes true before any await so the buttons disable at once. The finally block
-        // clears it and calls RaiseState, which refreshes HasError and the authentication flags,
-        // since the ErrorMessage setter does not raise HasError itself.
+        // clears it and calls RaiseState, which refreshes the authentication flags. HasError is
+        // raised by SetErrorMessage, so an earlier failure leaves the view as soon as a retry starts.
         IsBusy = true;
-        ErrorMessage = string.Empty;
+        SetErrorMessage(string.Empty);
         try
         {
             // A false result and an exception both end in the same localized failure text; only
             // the exception is logged.
             if (!await _account.SignInAsync())
-                ErrorMessage = LocalizationManager.Instance.Get("Account_SignInFailed");
+                SetErrorMessage("Account_SignInFailed");
         }
         catch (System.Exception ex)
         {
             DiagnosticsLogger.Error("Auth", ex);
-            ErrorMessage = LocalizationManager.Instance.Get("Account_SignInFailed");
+            SetErrorMessage("Account_SignInFailed");
         }
         finally { IsBusy = false; RaiseState(); }
     }
@@ -166,14 +155,35 @@
     private async Task SignOutAsync()
     {
         IsBusy = true;
-        ErrorMessage = string.Empty;
+        SetErrorMessage(string.Empty);
         try { await _account.SignOutAsync(); }
         catch (System.Exception ex)
         {
             DiagnosticsLogger.Error("Auth", ex);
-            ErrorMessage = LocalizationManager.Instance.Get("Account_SignOutFailed");
+            SetErrorMessage("Account_SignOutFailed");
         }
         finally { IsBusy = false; RaiseState(); }
+    }
+
+    private static string LocalizeMessage(string key) =>
+        key.Length == 0 ? string.Empty : LocalizationManager.Instance.Get(key);
+
+    /// <summary>Takes a localization key, or an empty string to clear the message.</summary>
+    private void SetErrorMessage(string key)
+    {
+        if (_errorMessageKey == key) return;
+        _errorMessageKey = key;
+        OnPropertyChanged(nameof(ErrorMessage));
+        OnPropertyChanged(nameof(HasError));
+    }
+
+    /// <summary>Takes a localization key, or an empty string to clear the message.</summary>
+    private void SetIdleTimeoutMessage(string key)
+    {
+        if (_idleTimeoutMessageKey == key) return;
+        _idleTimeoutMessageKey = key;
+        OnPropertyChanged(nameof(IdleTimeoutMessage));
+        OnPropertyChanged(nameof(HasIdleTimeoutMessage));
     }
 
     private void OnAccountStateChanged() => DispatcherUiThread.UIThread.Post(RaiseState);
@@ -200,6 +210,9 @@
         _selectedIdleTimeout = System.Linq.Enumerable.First(IdleTimeoutOptions, option => option.Minutes == selectedMinutes);
         OnPropertyChanged(nameof(IdleTimeoutOptions));
         OnPropertyChanged(nameof(SelectedIdleTimeout));
+        // A message already on screen is read again in the new culture.
+        OnPropertyChanged(nameof(ErrorMessage));
+        OnPropertyChanged(nameof(IdleTimeoutMessage));
         RaiseSessionState();
     }
 
@@ -223,7 +236,7 @@
         // sign-out and sign-in suppresses the message.
         var generation = _account.SessionGeneration;
         IsBusy = true;
-        IdleTimeoutMessage = string.Empty;
+        SetIdleTimeoutMessage(string.Empty);
         try
         {
             // A null Minutes from the Off option is passed through unchanged.
@@ -235,7 +248,7 @@
             // Only report the local-apply disclosure when this request's
             // generation is still current.
             if (IsAuthenticated && _account.SessionGeneration == generation)
-                IdleTimeoutMessage = LocalizationManager.Instance.Get("Account_IdleTimeoutAppliedLocally");
+                SetIdleTimeoutMessage("Account_IdleTimeoutAppliedLocally");
         }
         finally { IsBusy = false; RaiseState(); }
     }
@@ -301,10 +314,9 @@
     private void RaiseState()
     {
         // A signed-out view should not keep showing the result of an earlier idle-timeout save.
-        if (!IsAuthenticated) IdleTimeoutMessage = string.Empty;
+        if (!IsAuthenticated) SetIdleTimeoutMessage(string.Empty);
         OnPropertyChanged(nameof(IsAuthenticated));
         OnPropertyChanged(nameof(IsNotAuthenticated));
-        OnPropertyChanged(nameof(HasError));
         ((AsyncCommand)SaveIdleTimeoutCommand).RaiseCanExecuteChanged();
         RaiseSessionState();
     }
